RegraTrib only stores fields. Every caller that prices a sale has to decide alone whether to read the internal or the external CFOP, CST, ICMS rate, base reduction and MVA. It then has to apply the reduction, the rate and the rounding itself. This logic gets repeated and can drift between screens.

The rule should answer these questions itself. Given whether an operation is interstate, it should return the matching codes and percentages and compute the ICMS base and value. It should also compute the PIS, COFINS and IPI amounts. An unset rate must stay distinct from a zero rate.

Today the class is a plain persisted bag of values. The internal side is CFOPInt, CSTICMSInt, pICMSInt and RedBaseICMSInt. The external side is CFOPExt, CSTICMSExt, pICMSExt, RedBaseICMSExt and pMVAExt. Under "OUTROS IMPOSTOS" sit pCOFINS, pPIS, pIPI, vST and pMVA. The class summary itself says the rule is split by operation scope. Yet nothing on the type knows how to pick a side. Product code that hangs a RegraTrib off a Produto probably has to repeat the same ternaries everywhere it needs a CFOP or a rate.

What I want is a small set of methods on the entity. Each selection method takes a single boolean, interestadual, and returns the field of the matching side. ObterCFOP, ObterCSTICMS, ObterAliquotaICMS, ObterReducaoBaseICMS and ObterMVA cover the selection. CalcularBaseICMS and CalcularICMS apply the reduction and the rate to an operation value. CalcularPIS, CalcularCOFINS and CalcularIPI apply their rates to a base the caller supplies.

I use methods rather than computed properties on purpose. The entity is mapped by the data context, and a method cannot be picked up as a column. So the stored format does not change and no migration is needed. The existing object initialisers that set Id, EmpresaId and Nome keep compiling unchanged.

The comment on the rates says each one is nullable so that an empty value stays distinct from a zero rate. The calculations must respect that. If the chosen ICMS rate is null, CalcularICMS returns null, meaning "not configured". With a rate of 0 it returns 0, meaning "taxed at zero". The same private helper does this for PIS, COFINS and IPI.

The base reduction works differently. A missing reduction simply means no reduction, so it is treated as 0. The reduction is read as a percentage of the base and clamped to the range 0 to 100. This stops a bad value from inflating the base or making it negative. I also make the reduction comments say it is a percentage, so the fields and the maths agree.

For the MVA, the external side already has pMVAExt, and its summary says it only matters when there is tax substitution. The only other MVA field is the general pMVA. So ObterMVA returns pMVAExt for interstate operations and pMVA otherwise, with no fallback from one to the other. Silently borrowing the internal margin for an interstate sale would hide a missing configuration. I extend the existing summary to state which field serves the internal side.

vST is documented as a value, not a percentage, so it gets no percentage helper. A caller reads it directly. I also deliberately do not interpret the CST codes here, for example to zero ICMS for exempt situations. That is a separate decision, and the CST methods only return the stored code.

Rounding is done to two decimal places with MidpointRounding.AwayFromZero, which is the usual convention for fiscal amounts. The base is rounded before the rate is applied, so the stored base and the computed tax stay consistent. Everything used is in System, which the file already imports.

Here is an example with a value of 100, RedBaseICMSInt = 20 and pICMSInt = 18. Today a caller has to work out by hand that the base is 80 and the ICMS is 14.40. Under the new code, CalcularBaseICMS(100, false) gives 80.00 and CalcularICMS(100, false) gives 14.40. If pICMSExt is null, CalcularICMS(100, true) gives null, while CalcularBaseICMS(100, true) still gives 100.00 when RedBaseICMSExt is also null. Tests should pin down this scope selection, the null-versus-zero distinction, the reduction clamp (a value of 150 yields a base of 0) and the rounding of a midpoint such as 0.125 up to 0.13.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Tax rule for one company, split into fields for operations inside the state and outside it.
+    /// The Obter*/Calcular* methods pick the side that matches the operation and compute the tax amounts.
     /// </summary>
     public class RegraTrib : IEntity
     {
@@ -27,9 +28,10 @@
         public string? CSTICMSInt { get; set; } // CODIGO DO IMPOSTO INTERNO
         /// <summary>
         /// Each rate is nullable, so an empty value stays distinct from a zero rate.
+        /// The calculations return null for an empty rate and zero for a zero rate.
         /// </summary>
         public decimal? pICMSInt { get; set; } // ALI INTERNO ICMS
-        public decimal? RedBaseICMSInt { get; set; } // RED BASE ICMS INT
+        public decimal? RedBaseICMSInt { get; set; } // RED BASE ICMS INT (% DA BASE)
 
         // CAMPOS PARA IMPOSTO EXTERNO
         [MaxLength(4)]
@@ -38,9 +40,10 @@
         public string? CSTICMSExt { get; set; } // CODIGO DO IMPOSTO EXTERNO
         /// <summary>
         /// The external side also carries an MVA, used only when there is tax substitution.
+        /// The internal side takes its MVA from pMVA; neither side falls back to the other.
         /// </summary>
         public decimal? pICMSExt { get; set; } // ALI EXT
-        public decimal? RedBaseICMSExt { get; set; } // RED BASE ICMS EXT
+        public decimal? RedBaseICMSExt { get; set; } // RED BASE ICMS EXT (% DA BASE)
         public decimal? pMVAExt { get; set; } // MVA EXT
 
 
@@ -70,5 +73,42 @@
         public bool Ativo { get; set; } = true;
         public bool? Excluido { get; set; } = false;
         public bool Sincronizado { get; set; }
+
+        // RESOLUCAO POR ABRANGENCIA DA OPERACAO (INTERNA / INTERESTADUAL)
+        public string? ObterCFOP(bool interestadual) => interestadual ? CFOPExt : CFOPInt;
+
+        public string? ObterCSTICMS(bool interestadual) => interestadual ? CSTICMSExt : CSTICMSInt;
+
+        public decimal? ObterAliquotaICMS(bool interestadual) => interestadual ? pICMSExt : pICMSInt;
+
+        public decimal? ObterReducaoBaseICMS(bool interestadual) => interestadual ? RedBaseICMSExt : RedBaseICMSInt;
+
+        public decimal? ObterMVA(bool interestadual) => interestadual ? pMVAExt : pMVA;
+
+        // CALCULOS
+        public decimal CalcularBaseICMS(decimal valorOperacao, bool interestadual)
+        {
+            var reducao = Math.Min(Math.Max(ObterReducaoBaseICMS(interestadual) ?? 0m, 0m), 100m);
+            return Math.Round(valorOperacao * (1m - reducao / 100m), 2, MidpointRounding.AwayFromZero);
+        }
+
+        public decimal? CalcularICMS(decimal valorOperacao, bool interestadual)
+        {
+            var aliquota = ObterAliquotaICMS(interestadual);
+            if (aliquota == null) return null;
+            return CalcularPercentual(CalcularBaseICMS(valorOperacao, interestadual), aliquota);
+        }
+
+        public decimal? CalcularPIS(decimal baseCalculo) => CalcularPercentual(baseCalculo, pPIS);
+
+        public decimal? CalcularCOFINS(decimal baseCalculo) => CalcularPercentual(baseCalculo, pCOFINS);
+
+        public decimal? CalcularIPI(decimal baseCalculo) => CalcularPercentual(baseCalculo, pIPI);
+
+        private static decimal? CalcularPercentual(decimal baseCalculo, decimal? percentual)
+        {
+            if (percentual == null) return null;
+            return Math.Round(baseCalculo * percentual.Value / 100m, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
